Video permission is exposed as five separate flags for tip, build, decision, carbon and lose. Code that picks the place at runtime, such as a shared video prompt, has to branch over all five flags by hand. Code that wants to grant or revoke video everywhere has to set each flag one by one, which is easy to get wrong when a place is added later. I want to read or set the permission for a named place, and set all five at once. The existing flags and their implementers must keep working unchanged.

The interface declares five independent settable bools: CanPlayVideoInTip, CanPlayVideoInBuild, CanPlayVideoInDecision, CanPlayVideoInCarbon and CanPlayVideoInLose. The only thing tying them together is a summary comment calling them "Five settable bools named for tip, build, decision, carbon and lose." Nothing in the contract lets a caller refer to the place itself. Any view that receives the place as a value must pick the matching property with its own switch. Any code that wants to turn video on or off everywhere must name all five properties. Both patterns end up copied across views, and a sixth place added later would be missed in some of them.

The obvious approach is to add members to IGameStateService. That would break the build: UserService implements this interface in two partial files and would have to implement every new member. I can only change this contract, and I do not want to force work onto the implementer for something that is pure dispatch over existing properties. Default interface methods would also avoid that, but they depend on the language version the Unity toolchain compiles with, and nothing in this file already uses them.

So I will add a small enum of the five places in the RED.Service namespace next to the interface. I will also add a static class of extension methods on IGameStateService. One method reads the flag for a given place, one sets it, and one sets every place to the same value. Each goes through the existing properties, so the implementer's setters run exactly as they do today. Any PropertyChanged notifications UserService probably raises from those setters still fire, one per flag touched. The "set all" method loops over Enum.GetValues of the enum and reuses the single-place setter, so adding a member to the enum and a case to both switches is enough to keep the bulk setter correct.

I considered replacing the five properties with one indexed store keyed by place. That would change names other code relies on. It could also change whatever saved data or bindings rest on the individual properties, so the properties stay as they are and the new methods only sit on top of them.

Edge cases: the switch statements cover the five defined values. An integer cast to the enum that matches none of them hits the default branch and throws ArgumentOutOfRangeException naming "placement". Silently returning false or ignoring the write could hide a bug. The enum's numeric values are not meant to be persisted or sent anywhere; they only exist to route calls in memory. I will not add a null check on the receiver, because calling an extension on a null service fails at the property access anyway, the same as calling the property directly.

For example, today a prompt that needs the carbon permission must write gameState.CanPlayVideoInCarbon. A prompt handed the place as data has no single call at all. With the new helpers, gameState.CanPlayVideoIn(VideoPlacement.Carbon) returns whatever CanPlayVideoInCarbon holds. If that property is true, the call returns true. Calling gameState.SetCanPlayVideoInAll(false) on a service where Tip and Lose are true and the rest false leaves all five properties false. It does that by assigning false to each of the five in the enum's declared order: Tip, Build, Decision, Carbon, Lose.

Nothing existing changes behaviour. Every current call — GetDecisionsMadeCount, IsGameWin, RevertGameOver, GetCharacterStatus, LeaveGame, GetHighestDecisionGroupId — compiles and resolves as before. The new extension names, CanPlayVideoIn, SetCanPlayVideoIn and SetCanPlayVideoInAll, differ from every interface member. If an implementing class ever defines an instance method with the same signature, C# prefers that method when the receiver is typed as that class, which is acceptable.

Two comments have to change with this. The file header describes the contract's contents and should mention that video flags can also be reached by place through helpers declared beside the interface. The summary above the video flags should say the same, so a reader of the property list finds the helpers.

A test should pin down several things. Each enum value reads and writes exactly its own property and no other, checked with a simple fake IGameStateService. Setting one place leaves the other four untouched. SetCanPlayVideoInAll(true) and SetCanPlayVideoInAll(false) drive all five flags to that value regardless of their starting state. A value such as (VideoPlacement)99 throws ArgumentOutOfRangeException from both the getter and the setter helper.

@@ -3,7 +3,8 @@
  * for carbon, population, climate, date and treasury; video permission flags; and game lifecycle
  * calls such as start, finish check, revert and leave. It extends INotifyPropertyChanged, so
  * observers can subscribe to PropertyChanged. Character status is the one status fetched through a
- * method, keyed by character type id.
+ * method, keyed by character type id. Video permission flags can also be read and written by
+ * placement through the extension methods declared alongside the interface.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,19 @@
 
 namespace RED.Service
 {
+    /// <summary>
+    /// Names the places in the game where a video may be played. Each value maps to one of the
+    /// CanPlayVideoIn* flags on IGameStateService. Values are for in-memory routing only.
+    /// </summary>
+    public enum VideoPlacement
+    {
+        Tip,
+        Build,
+        Decision,
+        Carbon,
+        Lose
+    }
+
     public interface IGameStateService : INotifyPropertyChanged
     {
         /// <summary>
@@ -60,7 +74,8 @@
         RED.Models.IDateTimeStatus DateTimeStatus { get; }
         RED.Models.ITreasuryStatus TreasuryStatus { get; }
         /// <summary>
-        /// Five settable bools named for tip, build, decision, carbon and lose.
+        /// Five settable bools named for tip, build, decision, carbon and lose. They can also be
+        /// read or set by VideoPlacement through GameStateServiceVideoExtensions.
         /// </summary>
         bool CanPlayVideoInTip { get; set; }
         bool CanPlayVideoInBuild { get; set; }
@@ -71,4 +86,41 @@
         void RevertGameOver();
         void LeaveGame(bool isWin);
     }
+
+    public static class GameStateServiceVideoExtensions
+    {
+        public static bool CanPlayVideoIn(this IGameStateService gameState, VideoPlacement placement)
+        {
+            switch (placement)
+            {
+                case VideoPlacement.Tip: return gameState.CanPlayVideoInTip;
+                case VideoPlacement.Build: return gameState.CanPlayVideoInBuild;
+                case VideoPlacement.Decision: return gameState.CanPlayVideoInDecision;
+                case VideoPlacement.Carbon: return gameState.CanPlayVideoInCarbon;
+                case VideoPlacement.Lose: return gameState.CanPlayVideoInLose;
+                default: throw new ArgumentOutOfRangeException("placement", placement, null);
+            }
+        }
+
+        public static void SetCanPlayVideoIn(this IGameStateService gameState, VideoPlacement placement, bool value)
+        {
+            switch (placement)
+            {
+                case VideoPlacement.Tip: gameState.CanPlayVideoInTip = value; break;
+                case VideoPlacement.Build: gameState.CanPlayVideoInBuild = value; break;
+                case VideoPlacement.Decision: gameState.CanPlayVideoInDecision = value; break;
+                case VideoPlacement.Carbon: gameState.CanPlayVideoInCarbon = value; break;
+                case VideoPlacement.Lose: gameState.CanPlayVideoInLose = value; break;
+                default: throw new ArgumentOutOfRangeException("placement", placement, null);
+            }
+        }
+
+        public static void SetCanPlayVideoInAll(this IGameStateService gameState, bool value)
+        {
+            foreach (VideoPlacement placement in Enum.GetValues(typeof(VideoPlacement)))
+            {
+                gameState.SetCanPlayVideoIn(placement, value);
+            }
+        }
+    }
 }
